Side menu rows can show text that does not belong to them. When a row view is reused for an item without a caption, the previous row's caption stays on screen. With image resizing on, an image-only row is meant to hide its caption, yet the caption reappears whenever the item has one.

Every row should show only its own content, whatever its view displayed before. When resizing is on, image-only rows should never show a caption, and their views should be reused only for other image-only rows. Existing callers must keep working without changes, and captioned rows should look as they do now.

The trouble sits in how GetView treats a reused view. It takes convertView if it is given one, fetches the cached Holder from its Tag, and then tries to turn the view into whatever the current item needs. That only works if each bind overwrites everything the previous bind wrote. Two paths through the present code fail to do so, or overwrite something they should have left alone.

The first is the caption. The text is assigned only inside the check that both holder.TextView and text are non-null. A null caption therefore does not mean an empty caption; it means that the TextView is left as it was. On a freshly inflated row that is usually harmless, but on a reused one the old words are still there. Suppose a view last showed "Settings" and now arrives as convertView for an item whose Caption is null. The image changes, the condition is false, and the row reads "Settings" under a picture that has nothing to do with it.

The second is the image-only row. With resizeImageItems true and a SideMenuImageItem, the code sets the image width to MatchParent and the caption to Gone, just as its comment promises. A few lines later the caption block runs for every kind of item and sets Visibility back to Visible whenever text is non-null. An image item with Caption "Logo" thus ends up with a full-width image and a visible caption, which contradicts the stated intent. Image items with a null caption escape this, so the fault depends entirely on the data.

A third point is weaker but pushes in the same direction. Writing LayoutParameters.Width on a view that is already attached does not by itself ask for a new layout. The present code relies on neighbouring calls, such as the visibility change, to cause one. Reshaping a row on every bind is fragile, and the shape of a row is really a property of its kind and not of the individual item.

The smallest fix would be to add an else branch that clears the text and another condition around the Visible assignment. I could stop there, but the method would still convert rows between two layouts on every reuse, and the next property that differs between them would need the same care. The list framework already has a mechanism for this: an adapter can declare view types, and the list then hands back a convertView of the matching type. I prefer to use that and let the shape be settled once, when the row is built.

So I give the adapter two shapes, a captioned row and an image-only row, and report them through ViewTypeCount and GetItemViewType. An item gets the image-only shape only when resizeImageItems is on and it is a SideMenuImageItem, which is exactly the condition that selects the stretched image today. Everything else is captioned. The username row does not need a shape of its own, because it differs from a normal captioned row only in where its text comes from.

The menu in MainActivity passes true for resizing, while the one in HomeFragment uses the shorter constructor, which leaves resizing off. For the latter every position answers with the captioned type, so its views remain interchangeable as before. The count is a constant 2 in both cases; an adapter may declare a type that it never returns, and a constant is safest because a list reads the count when the adapter is attached. Neither constructor changes, so both call sites stay as they are.

Building a row moves into one private method that inflates the resource, looks up ivMenu and tvMenu, applies the shape if resizing is on, and stores the Holder in the Tag. Width and the hidden caption are then fixed before the row is first measured, which removes the dependence on a later layout request. The 40 dp conversion uses the same TypedValue call, so at density 2.0 the captioned image still comes out at 80 pixels. It is now computed when a row is created instead of on each bind; a density change probably recreates the activity and its adapter anyway.

I do not want to trust the list blindly, though. Holder also remembers the shape it was built for, and GetView compares it with the shape the position needs. If convertView is null, has no Holder, or carries the other shape, a new row is built. The framework should seldom hand over a mismatched view once the types are declared, but the check is one comparison, and it means that a direct call to GetView behaves correctly too.

Binding then becomes simpler. For a captioned row with a TextView, the text is written every time, with an empty string standing in for null. In the "Settings" example the reused view now shows an empty caption. For the "Logo" example the row has the image-only shape, the caption block is skipped, and the TextView stays Gone as it was set at creation.

I keep one small distinction for visibility. The caption is made Visible only when there is text, as it is now, and a null caption leaves the visibility alone. Without resizing, the present code never touches visibility for a null caption, and a layout might hide tvMenu by default; forcing it to Visible there would be a change that nobody asked for. With resizing on, captioned rows are made Visible at creation, which matches what the current branch does. A fresh row with a null caption does lose any default text its layout carries, and that is right, since such text is not the item's own.

The resizing branch also uses holder.TextView without a null check, although the caption block right after it checks for null. When I move that code into row creation I guard the TextView in both shapes, so a layout lacking tvMenu is treated the same way throughout. The ImageView is still required, as SetImageResource is already called on it unconditionally.

The login rule for drawing rows disabled is a separate matter, and I leave that step where it is, after the caption is bound. The username text is likewise still worked out in GetView: it is an empty string when nobody is logged in, and since that is non-null it already clears an old name today. The only gain for that row is that a null full name would now give a blank instead of the previous row's text.

Tests should pin down the reuse cases more than the fresh ones. One binds a captioned item, passes the resulting view back for an item with a null caption, and expects the same view with empty text. Another, with resizing on, binds an image item with the caption "Logo" and expects the TextView to be Gone. A third passes a captioned view as convertView for an image item and expects a different view instance back, and the reverse as well. A last one checks that with resizing off an image item and a plain item report the same view type and can share a view.

@@ -3,6 +3,8 @@
  * connectivity changes and for the service's login and logout broadcasts, and on any of them asks
  * the list to redraw. Each row shows the item's image and caption, a username row shows the
  * logged-in user's name, and rows that need a login are drawn disabled until a user is logged in.
+ * When image resizing is on, image-only rows and captioned rows are separate view types, so a row
+ * view is reused only for rows of its own shape.
  * The receiver is registered when the adapter is built, torn down when the last data set observer
  * leaves, and built again when an observer returns.
  */
@@ -31,6 +33,19 @@
         readonly IList<SideMenuItem> items;
         readonly Context context;
         readonly bool resizeImageItems;
+        /// <summary>
+        /// Row shape with the image beside its caption; also the view type reported to the list.
+        /// </summary>
+        const int CaptionedRow = 0;
+        /// <summary>
+        /// Row shape with the image alone, stretched across the row; used only when resizing is on.
+        /// </summary>
+        const int ImageOnlyRow = 1;
+        const int RowShapeCount = 2;
+        /// <summary>
+        /// Width in dp of the image in a captioned row when resizing is on.
+        /// </summary>
+        const float CaptionedImageWidth = 40;
         SideMenuBroadcastReceiver broadcastReceiver;
         /// <summary>
         /// Number of registered observers; receiver teardown and rebuild follow this count reaching
@@ -122,36 +137,43 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// The shape of the row at this position. Without resizing all rows share one shape, so any
+        /// row view can be reused for any item.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (resizeImageItems && items[position] is SideMenuImageItem)
+                return ImageOnlyRow;
+            return CaptionedRow;
+        }
+
+        /// <summary>
+        /// Constant, because a list reads it only when the adapter is attached.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return RowShapeCount; }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses convertView and its cached Holder when given; otherwise inflates resource,
-            // whose layout holds ivMenu and tvMenu.
-            var view = convertView ?? LayoutInflater.From(context).Inflate(resource, parent, false);
-            view.Tag = view.Tag ?? new Holder { ImageView = view.FindViewById<ImageView>(Resource.Id.ivMenu), TextView = view.FindViewById<TextView>(Resource.Id.tvMenu) };
-            Holder holder = (Holder)view.Tag;
+            // Reuses convertView only when its cached Holder has the shape this row needs; otherwise
+            // a new row is built.
+            var shape = GetItemViewType(position);
+            var view = convertView;
+            var holder = view == null ? null : view.Tag as Holder;
+            if (holder == null || holder.Shape != shape)
+            {
+                view = CreateRow(shape, parent);
+                holder = (Holder)view.Tag;
+            }
 
             var item = items[position];
             
             holder.ImageView.SetImageResource(item.ImageResource);
 
-            // With resizing on, image-only rows stretch the image across the row and hide the
-            // caption, while other rows use a fixed-width image beside the caption.
-            if (resizeImageItems)
-            {
-                if (item is SideMenuImageItem)
-                {
-                    holder.ImageView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                    holder.TextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // 40 dp converted to pixels for this screen's density, e.g. 80 px at density
-                    // 2.0.
-                    holder.ImageView.LayoutParameters.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, context.Resources.DisplayMetrics);
-                    holder.TextView.Visibility = ViewStates.Visible;
-                }
-            }
-
+            // Only captioned rows show this text; image-only rows keep their caption hidden.
             string text = item.Caption;
             if (item is SideMenuUsernameItem)
             {
@@ -160,10 +182,13 @@
                 text = !BraretiaService.Instance.HasLogin() ? "" : BraretiaService.Instance.CurrentUser.FullName();
             }
             
-            if (null != holder.TextView && null != text)
-            {
-                holder.TextView.Visibility = ViewStates.Visible;
-                holder.TextView.SetText(text);
+            if (null != holder.TextView && shape == CaptionedRow)
+            {
+                if (null != text)
+                    holder.TextView.Visibility = ViewStates.Visible;
+                // Written even without a caption, so a reused view never keeps the text of the row
+                // it showed before.
+                holder.TextView.SetText(text ?? "");
             }
 
             // Enabled only if the item itself is enabled and, when it needs a login, a user is
@@ -183,10 +208,57 @@
             return position;
         }
         
+        /// <summary>
+        /// Inflates resource, whose layout holds ivMenu and tvMenu, and caches both in a Holder. With
+        /// resizing on, the row also gets its shape here, before it is first measured.
+        /// </summary>
+        View CreateRow(int shape, ViewGroup parent)
+        {
+            var view = LayoutInflater.From(context).Inflate(resource, parent, false);
+            var holder = new Holder(shape, view.FindViewById<ImageView>(Resource.Id.ivMenu), view.FindViewById<TextView>(Resource.Id.tvMenu));
+
+            if (resizeImageItems)
+            {
+                if (shape == ImageOnlyRow)
+                    ShapeImageOnlyRow(holder);
+                else
+                    ShapeCaptionedRow(holder);
+            }
+
+            view.Tag = holder;
+            return view;
+        }
+
+        void ShapeImageOnlyRow(Holder holder)
+        {
+            holder.ImageView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            if (null != holder.TextView)
+                holder.TextView.Visibility = ViewStates.Gone;
+        }
+
+        void ShapeCaptionedRow(Holder holder)
+        {
+            // 40 dp converted to pixels for this screen's density, e.g. 80 px at density 2.0.
+            holder.ImageView.LayoutParameters.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, CaptionedImageWidth, context.Resources.DisplayMetrics);
+            if (null != holder.TextView)
+                holder.TextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The child views of one row, and the shape the row was built for.
+        /// </summary>
         class Holder : Java.Lang.Object
         {
-            public ImageView ImageView;
-            public TextView TextView;
+            public readonly int Shape;
+            public readonly ImageView ImageView;
+            public readonly TextView TextView;
+
+            public Holder(int shape, ImageView imageView, TextView textView)
+            {
+                Shape = shape;
+                ImageView = imageView;
+                TextView = textView;
+            }
         }
 
         public override bool AreAllItemsEnabled()
